The camera's "stop for a person" logic in the camera controller breaks if a person who holds the camera is destroyed. If that person has not yet reached the stop height, every later frame throws while reading their position, and nobody else can stop the camera. If the camera is already waiting for them, it never resumes scrolling. Destroyed people should simply drop out, and a wait on one should end as if they had let go. Reset should also forget any pending stop, so a leftover wait from the previous attempt neither blocks the next level's people nor restarts the camera on its own.

Update handles two things in turn. While no stop is active and the list has entries, it reads each listed person's transform, turns the position into a viewport height, and calls StopFor when that height is below stopScreenThreshold. Then, if the current stopper is still alive and has let go, it calls CancelStop, which calls BeginMoving and removes that person from the list. The comment on that last check says Unity's object test treats a destroyed person as absent. That is true, but it works against the controller here.

Take a destroyed person. Unity's overloaded comparison reports them as null, but the C# reference in the field and in the list is still set. Two failures follow from that. First, suppose person A in peopleToStopFor is destroyed before reaching the threshold. The loop reaches A, and A's transform throws a MissingReferenceException. That aborts Update on every frame from then on, so person B later in the list can never stop the camera. Second, suppose the camera is already stopped for A and A is destroyed. The check `currentlyStoppedFor == null` now passes, so the loop runs and throws on A in the same way. Even without the throw, the release check starts with `currentlyStoppedFor &&`, which is false, so CancelStop never runs. StopFor has already eased speed toward 0, so the camera stays parked for good. The existing comment suggests people probably can be destroyed mid-level, so this is not theoretical.

I handle the destroyed-stopper case first, before the scan. The test is `!ReferenceEquals(currentlyStoppedFor, null) && currentlyStoppedFor == null`, which is true only for a reference to a destroyed object. In that case I call CancelStop, so the camera resumes exactly as it does when a living person lets go. I prefer this to widening the existing release check. `currentlyStoppedFor` alone cannot tell "nobody" from "destroyed", and running this check before the scan lets the scan run again in the same frame.

The scan then prunes the list with `RemoveAll(p => p == null)` before it iterates. Unity's comparison catches destroyed entries, so no transform is ever read from one. I also break after the first StopFor. At present, when several people cross the threshold in the same frame, StopFor runs for each in turn. The stop tween restarts each time, and the last one ends up as currentlyStoppedFor. With the break, the first one in list order is waited for, and the others are checked again after that person lets go. This is the one visible difference for a level with two holders crossing together: the order in which they are waited for flips.

CancelStop calls `peopleToStopFor.Remove(currentlyStoppedFor)` on a destroyed object. List.Remove goes through Unity's Equals, so it removes the first destroyed entry it finds. That may not be the same object, but the prune on the next scan removes any destroyed entries left over, so the list ends up correct either way.

Reset clears the list but leaves currentlyStoppedFor set. Once the new destroyed-stopper check exists, this matters more than before. After Reset the old stopper is probably destroyed along with the level, and the check would then call CancelStop and BeginMoving on its own. That could happen between the fades, before the game manager calls BeginMoving itself. If the old person survived and still held the camera, scanning would stay blocked for the next level. Clearing currentlyStoppedFor in Reset removes both problems, and the game manager's BeginMoving after the fade-in still starts the camera. The summary at the top of the file gets "or is destroyed" so it matches the new behaviour.

To check the change, I would use a level with two holders, A and B. Destroying A before it reaches the threshold should give no exception, and B should still stop the camera. Destroying A while the camera waits for it should return speed to camSpeed over defaultTransitionTime. Calling Reset while stopped, then destroying the old stopper, should leave speed at 0 until BeginMoving is called.

@@ -3,7 +3,8 @@
  * eased by LeanTween, while LateUpdate copies the target's position onto the camera at its
  * original depth. In story mode it waits for the level builder and collects every Person that
  * holds the camera. Update then stops scrolling when one of them drops below a viewport height and
- * resumes once that person lets go. It also enlarges the orthographic view on narrow screens and
+ * resumes once that person lets go or is destroyed. It also enlarges the orthographic view on
+ * narrow screens and
  * fades a full-screen canvas group.
  */
 using System.Collections;
@@ -162,16 +163,28 @@
 
     private void Update() {
 
+        // A person destroyed while the camera waits for them can never let go. Unity's object
+        // test reports them as null while the field still refers to them, so the wait ends here
+        // as if they had released the camera.
+        if (!ReferenceEquals(currentlyStoppedFor, null) && currentlyStoppedFor == null) {
+            CancelStop();
+        }
+
         // stopping for people
         if (peopleToStopFor.Count > 0 && currentlyStoppedFor == null) {
+            // Destroyed people have no transform to read and can no longer hold the camera.
+            peopleToStopFor.RemoveAll(p => p == null);
             foreach (Person p in peopleToStopFor) {
                 float sp = cam.WorldToViewportPoint(p.transform.position).y;
                 if (sp < stopScreenThreshold) {
                     StopFor(p);
+                    // The camera waits for one person at a time; the rest are checked again once
+                    // this one lets go.
+                    break;
                 }
             }
         }
-        // Unity's object test also treats a destroyed person as absent.
+        // A live person who has let go ends the stop.
         if (currentlyStoppedFor && !currentlyStoppedFor.GetHoldCamera()) {
             CancelStop();
         }
@@ -213,6 +226,9 @@
         // Snaps the camera now rather than waiting for LateUpdate.
         MatchTargetPosition();
         peopleToStopFor.Clear();
+        // Forgets any person the camera was waiting for, so a leftover stop neither blocks the
+        // next level's people nor restarts the camera once that person lets go or is destroyed.
+        currentlyStoppedFor = null;
     }
 
     private void MatchTargetPosition() {
